The goods detail view for clothes and hair repeats its display values. Each part type's slot icon has its own full call to the view, although only the sprite name differs and the atlas is the same every time. The depth at which non-hair models are placed is also typed out separately for parts with and without a configured location. Changing the atlas or the depth means finding every copy, and missing one gives inconsistent views. Please have each of these values stated once. What players see must stay exactly the same, including for part types that have no icon.

SetGoodsTypeIcon is a switch over five part types, and every case makes the same call on mUIView. The only thing that varies is the sprite name; AtlasTypes.Jinx_UI_Player0824 is written five times. What looks like branching logic is really a table from part type to sprite name. Moving the icons to another atlas means five identical replacements, and a missed one would compile happily and show one slot from the wrong atlas.

The model placement has a smaller form of the same problem. The branch for parts with a Locate takes x and y from IconPocation and puts z at -30, and the fallback branch builds its own position at 0, 0, -30. Those two values are one decision, how far forward a non-hair model sits, but nothing in the code ties them together. The comment above the branches repeats the number a third time, so it would go stale as soon as someone tuned the depth.

For the icons I want a static read-only dictionary keyed by ZBPartType holding just the sprite names, and a single call to the view that names the atlas. The class already keeps its preview data in a dictionary with that key type, so the shape is familiar here. I considered keeping the switch and having it only pick a sprite name before one shared call. That removes the repeated atlas too, but it still needs a case and a break per type plus a default to mark the absence of an icon. The lookup expresses that absence directly. The table is the same for every instance, so it belongs on the type and not in each view model.

For the depth, a private float constant named ModelPositionZ is enough. I did think about folding the three ShowModel calls into one by choosing position, angles and scale first, but that would need three locals assigned in each branch, which is longer than the present code and no clearer. The hair branch stays out of this as well: its z of -3.7f goes with its own offsets and its 3.2f scale, so it is not a copy of the shared depth and should not move with it.

The case that needs care is a part type outside the five. Today it matches no case, the view is not called, and the previous icon remains. TryGetValue returns false for such a type, so the call is skipped in the same way. Using the indexer would throw there, and passing an empty name would probably disturb the old icon, so neither is acceptable. The comment that explains this behaviour has to stay, reworded to speak of entries. One trade-off is that a part type entered twice in the initializer fails at run time, whereas a duplicate case is a compile error; with five short rows next to each other I accept that.

Two inputs make the equivalence concrete. For ZBPartType.KuZi the switch calls the view with "a1-kuzi" and the Jinx_UI_Player0824 atlas; the lookup finds "a1-kuzi" and makes the same call. For a non-hair part whose IconPocation has x 12 and y 40, the position is (12, 40, -30) now and remains (12, 40, -30) with the constant. Without a Locate it is (0, 0, -30) both ways, with the angles and the scale of 300 untouched. FaXing maps to "a1-maozi", which reads a little oddly beside the other names, but it is what is displayed today, so I carry it over as it stands.

Nothing public changes. GoodsInfoItemManager sets the model layer and the detail-button callback on these view models, and neither of those is involved. Both new members are private. I declare the out variable on its own line, to avoid leaning on a newer language version than the project may be using.

A test should pin down the five pairs of sprite name and atlas, and that a type with no entry results in no icon call at all. For placement it should check that parts with and without a Locate both arrive at z -30, and that hair still arrives at -3.7f. A recording stand-in for the view would probably be needed for that; otherwise opening one item of each slot covers the same ground by eye.

@@ -21,6 +21,19 @@
     private string YuLanName;
     private IPartData data;
 
+    // Depth shared by every model except hair, which has its own fixed transform.
+    private const float ModelPositionZ = -30;
+
+    // Sprite name of the slot icon for each part type; all of them live in the same atlas.
+    private static readonly Dictionary<ZBPartType, string> GoodsTypeIconNames = new Dictionary<ZBPartType, string>
+    {
+        { ZBPartType.YiFu, "a1-yifu" },
+        { ZBPartType.ShouTao, "a1-shou" },
+        { ZBPartType.KuZi, "a1-kuzi" },
+        { ZBPartType.XieZi, "a1-xiezi" },
+        { ZBPartType.FaXing, "a1-maozi" },
+    };
+
     private ShanZhiManager mShanZhiManager => JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService();
 
     public override async Task SetRewardInfo(JinxReward reward)
@@ -40,7 +53,7 @@
         // Execution pauses here; the name, grade and icon above are already shown while the model
         // loads.
         GameObject model = await ObjectPool.DefaultObjectPool.GetObjectFromPool(partData.PartPrefabPath);
-        // Hair uses a fixed transform. Other parts use their Locate x and y with z at -30, and
+        // Hair uses a fixed transform. Other parts use their Locate x and y at ModelPositionZ, and
         // parts without Locate fall back to a default pose.
         if (partData.PartType == ZBPartType.FaXing)
         {
@@ -48,12 +61,12 @@
         }
         else if (partData.Locate != null)
         {
-            mUIView.ShowModel(model, new Vector3(partData.Locate.IconPocation.x, partData.Locate.IconPocation.y, -30),
+            mUIView.ShowModel(model, new Vector3(partData.Locate.IconPocation.x, partData.Locate.IconPocation.y, ModelPositionZ),
                 partData.Locate.IconAngles, partData.Locate.IconScale);
         }
         else
         {
-            mUIView.ShowModel(model, new Vector3(0, 0, -30), new Vector3(-73, -180, 33), Vector3.one * 300);
+            mUIView.ShowModel(model, new Vector3(0, 0, ModelPositionZ), new Vector3(-73, -180, 33), Vector3.one * 300);
         }
         CacheYuLanData(partData);
     }
@@ -79,24 +92,11 @@
 
     private void SetGoodsTypeIcon(ZBPartType partType)
     {
-        // Part types not listed here keep whatever icon was set before.
-        switch (partType)
+        // Part types without an entry keep whatever icon was set before.
+        string iconName;
+        if (GoodsTypeIconNames.TryGetValue(partType, out iconName))
         {
-            case ZBPartType.YiFu:
-                mUIView.SetGoodsTypeIcon("a1-yifu", AtlasTypes.Jinx_UI_Player0824);
-                break;
-            case ZBPartType.ShouTao:
-                mUIView.SetGoodsTypeIcon("a1-shou", AtlasTypes.Jinx_UI_Player0824);
-                break;
-            case ZBPartType.KuZi:
-                mUIView.SetGoodsTypeIcon("a1-kuzi", AtlasTypes.Jinx_UI_Player0824);
-                break;
-            case ZBPartType.XieZi:
-                mUIView.SetGoodsTypeIcon("a1-xiezi", AtlasTypes.Jinx_UI_Player0824);
-                break;
-            case ZBPartType.FaXing:
-                mUIView.SetGoodsTypeIcon("a1-maozi", AtlasTypes.Jinx_UI_Player0824);
-                break;
+            mUIView.SetGoodsTypeIcon(iconName, AtlasTypes.Jinx_UI_Player0824);
         }
     }
 
